The MJPEG stream tests check only the size of each received frame, so a frame with the right dimensions and the wrong picture passes. They also never choose where the data is split on its way to the reader, although a network camera's data can break anywhere, and the stream without a boundary carries just one picture. Please make the tests check that each frame shows the picture that was sent. They should also cover a multipart stream interrupted at awkward points, with and without a part length, and consecutive pictures in a stream without a boundary.

The weakness starts in `Start`. Its `NewFrame` handler puts `e.Frame.Size` into a `BlockingCollection<Size>` and disposes the bitmap straight away. From then on a test can only ask how large the frame was. Whether the bitmap holds the picture that the server sent is lost before any assertion runs.

The multipart test shows what this means. It sends `Jpeg(64, 48)` and `Jpeg(32, 24)`, both without the `white` argument, and then compares the results with `new Size(64, 48)` and `new Size(32, 24)`. Suppose the reader delivers a 32 by 24 bitmap whose pixels are damaged because part of the data went missing. The dimensions of a JPEG come from its header, so the size can still be correct, and the present assertion accepts the frame.

The collection therefore has to carry something about the content. I let the handler record the size together with a flag that says whether the picture is white. `Jpeg` already has a `white` parameter, and the motion test already uses it to alternate between two kinds of picture, so the test data needs no new generator. With the second picture sent as white, the expected value for the second frame becomes 32 by 24 and white. A bitmap of that size with a black centre gives `IsWhite` false, and the assertion fails.

One pixel is enough for this, because each test picture should be a single flat colour. I read the centre pixel and ask whether its brightness is above 0.9. JPEG is lossy, so I prefer a threshold to an exact colour comparison. I set it well above one half because a decoder may fill missing areas with mid grey, and grey must not count as white. The reverse case is weaker: a grey centre in a picture that should be black still passes as not white. That is why each test that reads pictures through `Start` expects at least one white frame.

Keeping the bitmaps themselves in the collection would also work, but then every test would have to dispose them, including frames that it never takes. Comparing the JPEG bytes is not possible at this point, since the handler receives a decoded frame. A small record compares by value, so `Assert.Equal` keeps working and prints both the size and the colour when it fails. The handler reads the pixel from a copy made with `new Bitmap(e.Frame)`, which has its own pixel data, and it still disposes the frame as it does now.

The second gap is the way the data arrives. In the multipart test the server writes a header, a picture and a line end, and flushes after each part. Where one read ends and the next begins is left to chance. A parser that fails when a delimiter or an end marker is spread over two reads can pass here, and it would then probably fail with a real camera now and then.

I want these splits to be chosen on purpose. The new theory builds the whole body in memory first, with a black 64 by 48 picture and a white 32 by 24 picture. It then sends everything up to a cut, flushes, waits 100 ms and sends the rest. The offset of the cut is measured from the start of the second part, because that is where the end of one picture, the delimiter and the next headers lie close together.

The three offsets can be worked out from the bytes. A part ends with the JPEG end marker FF D9 followed by a carriage return and a line feed, so an offset of -3 leaves FF as the last byte before the pause and D9 as the first byte after it. The delimiter line starts with `--frame`, so an offset of 4 splits it into `--fr` and `ame`. That line is 9 bytes long with its line end, so an offset of 20 falls 11 bytes into the `Content-Type` line, between `Content-Typ` and `e`.

Each offset runs with and without `Content-Length`. With a length, a parser can count bytes, and without one it has to search for the end of the picture, so these are probably two different paths in the reader. The same cut can be harmless on one and harmful on the other. That makes six cases, each with a single pause, so the added running time is small. Sending the body one byte at a time would cover more positions, but it needs a great many tiny writes, and a failure would not say which position caused it.

The theory also pins down the errors. After both frames it expects the first error to be "MJPEG stream closed by server." and no further error behind it, as the multipart test does. If a cut made the reader report an undecodable picture before the end of the stream, that report would be first in the queue and the comparison would fail.

The test for a stream without a boundary needs a second picture as well. At present it sends the bytes 0, 1 and 2 and then one 40 by 30 JPEG. This shows that leading junk is skipped, but it says little about where the picture ends. If the parser took everything from the start marker to the end of the response, this one frame would still come out right. With the three stray bytes and a white 20 by 10 picture following, such a parser could not deliver both frames, so the name of the test is then justified.

Several tests now need the same part layout, so I write it in one helper, `WritePart`, with an optional length header. The bytes on the wire stay as they are for the existing tests that use it, apart from the colour of some pictures. In the multipart and motion tests the header still contains type and length. In the undecodable part test the good part still has no length, and the line end that used to precede `--frame--` is now written by the helper. The deliberately broken part there stays a literal string, because it is not a picture.

The undecodable part test gains from the content check too. Its good picture becomes white, so the assertion shows that the frame after the broken part is really the 16 by 16 picture that was sent, and not just something of that size. Its existing check that an error is reported stays in place.

What remains uncertain is timing. The pause makes it very likely that the reader gets the two pieces in separate reads, but nothing in the test can force it. If the pieces did arrive together, the case would be a weaker check and not a false failure, since the expected frames are the same either way. I still have to run the new cases against `MJPEGStream`, because a failure at one of these cuts would point to a fault in the reader and not in the test.

@@ -9,6 +9,9 @@
 // The camera feed reads a network camera's MJPEG stream.
 public class MjpegStreamTests
 {
+    // What a test keeps of a frame: its size and which of the two test pictures it shows.
+    private sealed record ReceivedFrame(Size Size, bool IsWhite);
+
     private static byte[] Jpeg(int width, int height, bool white = false)
     {
         using var bitmap = new Bitmap(width, height);
@@ -24,12 +27,28 @@
 
     private static void Write(Stream s, string text) { var b = Encoding.ASCII.GetBytes(text); s.Write(b, 0, b.Length); }
 
-    private static (MJPEGStream, BlockingCollection<Size>, BlockingCollection<string>) Start(string url)
+    // One part of a multipart stream whose boundary is "frame". Cameras may leave the length out.
+    private static void WritePart(Stream s, byte[] jpeg, bool withLength = true)
+    {
+        var length = withLength ? $"Content-Length: {jpeg.Length}\r\n" : "";
+        Write(s, $"--frame\r\nContent-Type: image/jpeg\r\n{length}\r\n");
+        s.Write(jpeg, 0, jpeg.Length);
+        Write(s, "\r\n");
+    }
+
+    private static (MJPEGStream, BlockingCollection<ReceivedFrame>, BlockingCollection<string>) Start(string url)
     {
         var stream = new MJPEGStream(url);
-        var frames = new BlockingCollection<Size>();
+        var frames = new BlockingCollection<ReceivedFrame>();
         var errors = new BlockingCollection<string>();
-        stream.NewFrame += (_, e) => { frames.Add(e.Frame.Size); e.Frame.Dispose(); };
+        stream.NewFrame += (_, e) =>
+        {
+            using var picture = new Bitmap(e.Frame);
+            var centre = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+            // Well above mid grey, which a decoder may use to fill missing areas.
+            frames.Add(new ReceivedFrame(e.Frame.Size, centre.GetBrightness() > 0.9f));
+            e.Frame.Dispose();
+        };
         stream.VideoSourceError += (_, e) => errors.Add(e.Description);
         stream.Start();
         return (stream, frames, errors);
@@ -43,11 +62,9 @@
             ctx.Response.ContentType = "multipart/x-mixed-replace; boundary=\"frame\"";
             ctx.Response.SendChunked = true;
             var output = ctx.Response.OutputStream;
-            foreach (var jpeg in new[] { Jpeg(64, 48), Jpeg(32, 24) })
+            foreach (var jpeg in new[] { Jpeg(64, 48), Jpeg(32, 24, white: true) })
             {
-                Write(output, $"--frame\r\nContent-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n");
-                output.Write(jpeg, 0, jpeg.Length);
-                Write(output, "\r\n");
+                WritePart(output, jpeg);
                 output.Flush();
             }
             Write(output, "--frame--\r\n");
@@ -57,8 +74,8 @@
         {
             Assert.True(frames.TryTake(out var first, 5000));
             Assert.True(frames.TryTake(out var second, 5000));
-            Assert.Equal(new Size(64, 48), first);
-            Assert.Equal(new Size(32, 24), second);
+            Assert.Equal(new ReceivedFrame(new Size(64, 48), IsWhite: false), first);
+            Assert.Equal(new ReceivedFrame(new Size(32, 24), IsWhite: true), second);
             Assert.True(errors.TryTake(out var closed, 5000));
             Assert.Equal("MJPEG stream closed by server.", closed);
             Assert.Empty(errors);
@@ -66,6 +83,47 @@
         finally { stream.SignalToStop(); }
     }
 
+    // The offset counts from the start of the second part.
+    [Theory]
+    [InlineData(-3, true)]   // inside the end marker of the first picture
+    [InlineData(-3, false)]
+    [InlineData(4, true)]    // inside the delimiter
+    [InlineData(4, false)]
+    [InlineData(20, true)]   // inside the part headers
+    [InlineData(20, false)]
+    public void MultipartStreamInterruptedAnywhereStillYieldsWholePictures(int offset, bool withLength)
+    {
+        using var body = new MemoryStream();
+        WritePart(body, Jpeg(64, 48), withLength);
+        var cut = (int)body.Length + offset;
+        WritePart(body, Jpeg(32, 24, white: true), withLength);
+        Write(body, "--frame--\r\n");
+        var bytes = body.ToArray();
+        using var server = new LoopbackHttpServer(ctx =>
+        {
+            ctx.Response.ContentType = "multipart/x-mixed-replace; boundary=frame";
+            ctx.Response.SendChunked = true;
+            var output = ctx.Response.OutputStream;
+            output.Write(bytes, 0, cut);
+            output.Flush();
+            Thread.Sleep(100); // lets the reader consume the first piece on its own
+            output.Write(bytes, cut, bytes.Length - cut);
+            output.Flush();
+        });
+        var (stream, frames, errors) = Start(server.BaseUrl);
+        try
+        {
+            Assert.True(frames.TryTake(out var first, 5000));
+            Assert.True(frames.TryTake(out var second, 5000));
+            Assert.Equal(new ReceivedFrame(new Size(64, 48), IsWhite: false), first);
+            Assert.Equal(new ReceivedFrame(new Size(32, 24), IsWhite: true), second);
+            Assert.True(errors.TryTake(out var closed, 5000));
+            Assert.Equal("MJPEG stream closed by server.", closed);
+            Assert.Empty(errors);
+        }
+        finally { stream.SignalToStop(); }
+    }
+
     [Fact]
     public void StreamWithoutBoundaryIsCutAtJpegMarkers()
     {
@@ -73,16 +131,21 @@
         {
             ctx.Response.ContentType = "image/jpeg";
             ctx.Response.SendChunked = true;
-            var jpeg = Jpeg(40, 30);
-            ctx.Response.OutputStream.Write(new byte[] { 0, 1, 2 }, 0, 3);
-            ctx.Response.OutputStream.Write(jpeg, 0, jpeg.Length);
-            ctx.Response.OutputStream.Flush();
+            var output = ctx.Response.OutputStream;
+            foreach (var jpeg in new[] { Jpeg(40, 30), Jpeg(20, 10, white: true) })
+            {
+                output.Write(new byte[] { 0, 1, 2 }, 0, 3);
+                output.Write(jpeg, 0, jpeg.Length);
+                output.Flush();
+            }
         });
         var (stream, frames, _) = Start(server.BaseUrl);
         try
         {
             Assert.True(frames.TryTake(out var frame, 5000));
-            Assert.Equal(new Size(40, 30), frame);
+            Assert.Equal(new ReceivedFrame(new Size(40, 30), IsWhite: false), frame);
+            Assert.True(frames.TryTake(out var next, 5000));
+            Assert.Equal(new ReceivedFrame(new Size(20, 10), IsWhite: true), next);
         }
         finally { stream.SignalToStop(); }
     }
@@ -96,16 +159,14 @@
             ctx.Response.SendChunked = true;
             var output = ctx.Response.OutputStream;
             Write(output, "--frame\r\nContent-Type: image/jpeg\r\n\r\nnot a picture\r\n");
-            var jpeg = Jpeg(16, 16);
-            Write(output, "--frame\r\nContent-Type: image/jpeg\r\n\r\n");
-            output.Write(jpeg, 0, jpeg.Length);
-            Write(output, "\r\n--frame--\r\n");
+            WritePart(output, Jpeg(16, 16, white: true), withLength: false);
+            Write(output, "--frame--\r\n");
         });
         var (stream, frames, errors) = Start(server.BaseUrl);
         try
         {
             Assert.True(frames.TryTake(out var frame, 5000));
-            Assert.Equal(new Size(16, 16), frame);
+            Assert.Equal(new ReceivedFrame(new Size(16, 16), IsWhite: true), frame);
             Assert.True(errors.TryTake(out _, 1000));
         }
         finally { stream.SignalToStop(); }
@@ -135,10 +196,7 @@
             var output = ctx.Response.OutputStream;
             for (int i = 0; i < 40; i++)
             {
-                var jpeg = Jpeg(64, 48, i % 2 == 1);
-                Write(output, $"--frame\r\nContent-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n");
-                output.Write(jpeg, 0, jpeg.Length);
-                Write(output, "\r\n");
+                WritePart(output, Jpeg(64, 48, i % 2 == 1));
                 output.Flush();
                 Thread.Sleep(50);
             }
